The settings dialog cannot be submitted from the keyboard: pressing Enter in the password box does nothing, and the user has to reach for the Login button. The Login button also posts blank usernames or passwords to the server. A rejected reply wipes the saved token and signs the add-in out. Enter should sign in, and empty fields should get a local message instead of a request.

Today the form never sets an accept button, so Enter in the username or password box does nothing. The only way to sign in is to click loginBtn. loginBtn_Click does no checks of its own. It disables the three inputs and hands whatever is in the fields to api.fetchXml. A blank username or password still becomes a request. The server probably answers that with no access_token. processLogin then treats it as rejected credentials: it writes an empty "token" and calls setLogoutBtnStatus(false). One stray click on an empty form therefore signs out a user who was already signed in. Making Enter submit the form makes that accident easier, so the two belong together.

For Enter, I set the form's AcceptButton to loginBtn next to the other form-level properties in InitializeComponent. I prefer this to a KeyDown handler on each text box because WinForms already routes Enter to the accept button from a single-line text box. It also respects the button's Enabled state. Button.PerformClick does nothing when the button cannot be selected, and loginBtn stays disabled while a request is pending. Pressing Enter twice therefore cannot start a second request, so the locking comment in loginBtn_Click stays true. Escape and the Close button are not part of this change.

For the blank check, I put the guard at the top of loginBtn_Click, before the inputs are disabled. That leaves nothing to re-enable on the early return. Each failure reuses the status label and failure icon (IconList.Images[0]) that processLogin already uses, and moves focus to the offending field so the user can type straight away. The username is trimmed only for the test, because a username of spaces is as useless as an empty one. The value sent is still exactly what was typed, so the request body does not change. The password is checked only for emptiness, because spaces may be legitimate characters in a password. I do not touch processLogin or the registry writes. A non-blank submission behaves exactly as before.

Two examples show the difference. With usernameField empty and any password, the present code sends "username=&password=…". If the reply lacks access_token, the stored token becomes "" and the logout button is disabled. With the guard, no request is made, statusLbl reads "Please enter your username", and the saved token is untouched. With username "alice" and an empty password, the present code sends "username=alice&password="; now the label reads "Please enter your password" and focus moves to passwordField. With both filled, pressing Enter now does what clicking Login did.

The login tests construct Settings directly. A test should pin down that an empty username or password leaves loginBtn enabled and produces the matching status text without calling the API. It should also check that the form's AcceptButton is loginBtn.

@@ -270,6 +270,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Enter in either login field submits; it is ignored while loginBtn is disabled.
+            this.AcceptButton = this.loginBtn;
             this.ClientSize = new System.Drawing.Size(384, 350);
             this.Controls.Add(this.settingsCloseBtn);
             this.Controls.Add(this.newToBVContainer);
@@ -316,6 +318,23 @@
 
         private void loginBtn_Click(object sender, EventArgs e)
         {
+            // Blank fields are caught here instead of being sent, since a rejected reply would
+            // clear the saved token. The inputs are not locked yet, so returning early is safe.
+            if (usernameField.Text.Trim() == "")
+            {
+                statusLbl.Text = "Please enter your username";
+                statusIcon.Image = IconList.Images[0];
+                usernameField.Focus();
+                return;
+            }
+            if (passwordField.Text == "")
+            {
+                statusLbl.Text = "Please enter your password";
+                statusIcon.Image = IconList.Images[0];
+                passwordField.Focus();
+                return;
+            }
+
             Api api = new Api();
             // The inputs stay disabled until processLogin runs, which blocks a second request
             // while one is pending; processLogin re-enables them on every path.
